ValueAndUnitNamePair and ValueContainer cannot always read back XML that is well formed, or even XML they wrote themselves. The pair fails as soon as there is whitespace between its elements, and the container rejects its own elements when they sit in a default namespace. A leading XML declaration also breaks direct reading, and a container that is read into twice keeps its old unit. Both should read such input reliably, with the written XML unchanged. The pair should recognise its two elements by name in any order, require both, and reject unknown ones, as the container already does.

Both types implement IXmlSerializable by hand, and their two ReadXml methods follow quite different rules. The pair walks the reader by position: one Read to step into the wrapper, then a double, then a string, then ReadEndElement. The container loads the whole wrapper as an XElement and switches on the names of the sub-elements. Each approach is fragile in its own way, and neither matches how loosely its WriteXml can be embedded in a larger document.

I start with the pair. ReadElementContentAsDouble demands that the reader already stands on an element. A reader that reports whitespace, which is what XmlReader.Create gives with default settings, stands on a whitespace node after the first Read if the document is indented. The call then throws InvalidOperationException, although nothing is wrong with the data. Some readers drop insignificant whitespace, so the same document can work through one path and fail through another.

As a concrete input, I take a wrapper holding Value with 1.5 and UnitName with kWh, each on its own indented line, read through such a default reader. With the present lines the Read lands on the line break and the double is never reached. With the new lines the wrapper is loaded as a tree, only its elements are looked at, and the result is Value 1.5 and UnitName kWh. Without the indentation both versions give that same pair.

The container has no trouble with whitespace, but it does with namespaces. Its switch compares subElement.Name.ToString(), and for a name in a namespace that text has the namespace in braces in front. WriteXml passes only a local name to WriteElementString, so the elements it emits take on whatever default namespace surrounds them. If the wrapper declares one, the type writes something that its own reader refuses.

For example, suppose a wrapper declares the default namespace urn:x and contains Value 5 and Unit kWh. Today the first sub-element becomes {urn:x}Value, matches no case and ends in an XmlException saying Unknown subElement: {urn:x}Value. Comparing Name.LocalName instead makes the same input yield the text 5 and the unit kWh. Elements without a namespace have the same local name as before, so input that reads today still matches the same cases.

I considered accepting only sub-elements whose namespace equals that of the wrapper. That would be stricter than today in one case: a wrapper with a namespace whose children explicitly reset it reads now and would stop reading. The pair does not look at names or namespaces at all, so a namespace check would narrow it too. Local names are enough to tell these few elements apart, so I stay with them.

The start of reading needs care as well. The container performs a single Read when the reader is in its initial state. If the document opens with an XML declaration, that Read stops on the declaration, which XNode.ReadFrom does not accept. MoveToContent covers the initial state and skips the declaration, comments and whitespace, and it stays put when the reader is already on the wrapper. That is where a serializer normally leaves it, so the usual path does not move. If there is no element to be found, I throw an XmlException that names the node type.

The container also assigns straight into its fields and never clears them. An instance that already holds the unit kWh and then reads a wrapper with only Value 5 ends up as 5 kWh, a unit the XML never mentions. I fill a fresh ValueContainer and assign it to this once the loop is done. A missing Unit then really means no unit, and a failure halfway leaves the instance as it was. A missing Value remains allowed there, as it is now.

For the pair, switching to names means deciding what counts as valid. WriteXml always writes both elements, and the positional reader cannot do without either of them, so I keep both mandatory and throw an XmlException when one is absent. Order stops mattering. The price is that two elements with arbitrary names, which pass today purely by position, are now refused. I accept that, because position alone also lets a wrong element be taken silently for the unit.

The number conversion must not drift. XmlConvert.ToDouble applies the culture-independent XML rules, which suits the invariant text that WriteXml produces. It raises FormatException on bad text, whereas the reader method reports malformed content as an XmlException. I therefore wrap the FormatException, keeping it as the inner exception, so anyone who catches XmlException for a broken number still does. An empty UnitName still comes back as an empty string, since that is the Value of an empty XElement.

Two small relaxations come with the tree approach. A repeated element takes the last occurrence, which is how the container's loop already behaves, and markup nested inside Value or UnitName is flattened to its text instead of being refused. The pair never writes either shape, so I do not think extra checks earn their place.

The rules that both readers need go into one small internal class next to the types: reaching and loading the wrapper, converting the number, and building the unknown-element exception with its present message. The alternative of repairing each method separately would leave two copies of the wrapper logic, and diverging copies are exactly what causes the trouble here. The class is internal, so it adds nothing to what other assemblies can use.

The element names become constants in that class, and both WriteXml methods use them too. Now that the pair depends on names, a writer and a reader with separate literals could drift apart unnoticed. The constants hold Value, UnitName, Unit and Data, precisely the current strings, and the conditions for writing Unit and Data stay. The XML produced is therefore identical, and data already saved by these types remains readable.

Tests should round-trip both types plainly, with indentation through a default XmlReader, and inside a default namespace. They should also cover a document with a declaration read directly, a pair with its elements swapped, a pair lacking UnitName, an unknown element in each type, and a bad number giving XmlException. One more should read a container without Unit into an instance that had one. After a successful read the reader should stand just past the wrapper, so a test with two pairs in a row is worth having.

@@ -190,18 +190,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the pair. Both sub-elements are required and are recognised by name, in any order.
+		/// </summary>
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
-			reader.Read();
-			Value = reader.ReadElementContentAsDouble();
-			UnitName = reader.ReadElementContentAsString();
-			reader.ReadEndElement();
+			XElement valueElement = null;
+			XElement unitNameElement = null;
+			XElement element = ValueXml.ReadWrapper(reader);
+			foreach (XElement subElement in element.Elements()) {
+				switch (subElement.Name.LocalName) {
+					case ValueXml.ValueElement:
+						valueElement = subElement;
+						break;
+					case ValueXml.UnitNameElement:
+						unitNameElement = subElement;
+						break;
+					default:
+						throw ValueXml.UnknownElement(subElement);
+				}
+			}
+
+			if (valueElement == null || unitNameElement == null) {
+				throw new System.Xml.XmlException(string.Format("Incomplete element: {0}.", element.Name));
+			}
+
+			Value = ValueXml.ToDouble(valueElement);
+			UnitName = unitNameElement.Value;
 		}
 
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
-			writer.WriteElementString("Value", Value.ToString(CultureInfo.InvariantCulture));
-			writer.WriteElementString("UnitName", UnitName);
+			writer.WriteElementString(ValueXml.ValueElement, Value.ToString(CultureInfo.InvariantCulture));
+			writer.WriteElementString(ValueXml.UnitNameElement, UnitName);
 		}
 	}
 
@@ -231,38 +252,74 @@
 
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
-			if (reader.ReadState == ReadState.Initial) {
-				reader.Read();
-			}
-
-			XElement element = (XElement)XNode.ReadFrom(reader);
-			foreach (XElement subElement in element.Elements()) {
-				switch (subElement.Name.ToString()) {
-					case "Value":
-						this.Value = subElement.Value;
-						break;
-					case "Unit":
-						this.Unit = subElement.Value;
-						break;
-					case "Data":
-						this.Data = Data.Decode(ReadableByteConverter.StringToByteArray(subElement.Value));
+			// Start from an empty container, so that nothing held before survives the reading
+			ValueContainer result = new ValueContainer();
+			foreach (XElement subElement in ValueXml.ReadWrapper(reader).Elements()) {
+				switch (subElement.Name.LocalName) {
+					case ValueXml.ValueElement:
+						result.Value = subElement.Value;
+						break;
+					case ValueXml.UnitElement:
+						result.Unit = subElement.Value;
+						break;
+					case ValueXml.DataElement:
+						result.Data = Data.Decode(ReadableByteConverter.StringToByteArray(subElement.Value));
 						break;
 					default:
-						throw new System.Xml.XmlException(string.Format("Unknown subElement: {0}.", subElement.Name));
+						throw ValueXml.UnknownElement(subElement);
 				}
 			}
+
+			this = result;
 		}
 
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
-			writer.WriteElementString("Value", Value?.ToString() ?? String.Empty);
+			writer.WriteElementString(ValueXml.ValueElement, Value?.ToString() ?? String.Empty);
 			if (!(String.IsNullOrEmpty(Unit))) {
-				writer.WriteElementString("Unit", Unit);
+				writer.WriteElementString(ValueXml.UnitElement, Unit);
 			}
 
 			if (Data != null) {
-				writer.WriteElementString("Data", ReadableByteConverter.ByteArrayToHexString(this.Data.Encode()));
-			}
+				writer.WriteElementString(ValueXml.DataElement, ReadableByteConverter.ByteArrayToHexString(this.Data.Encode()));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Element names and reading rules shared by the value types stored as xml
+	/// </summary>
+	internal static class ValueXml
+	{
+		public const string ValueElement = "Value";
+		public const string UnitNameElement = "UnitName";
+		public const string UnitElement = "Unit";
+		public const string DataElement = "Data";
+
+		/// <summary>
+		/// Skips declaration, comments and white space, then reads the whole wrapping element
+		/// </summary>
+		public static XElement ReadWrapper(System.Xml.XmlReader reader)
+		{
+			if (reader.MoveToContent() != XmlNodeType.Element) {
+				throw new System.Xml.XmlException(string.Format("Element expected, found: {0}.", reader.NodeType));
+			}
+
+			return (XElement)XNode.ReadFrom(reader);
+		}
+
+		public static double ToDouble(XElement element)
+		{
+			try {
+				return XmlConvert.ToDouble(element.Value);
+			} catch (FormatException ex) {
+				throw new System.Xml.XmlException(string.Format("Invalid number in {0}: {1}.", element.Name, element.Value), ex);
+			}
+		}
+
+		public static System.Xml.XmlException UnknownElement(XElement element)
+		{
+			return new System.Xml.XmlException(string.Format("Unknown subElement: {0}.", element.Name));
 		}
 	}
 
